The emulated configuration is never saved when its target folder does not exist yet, so settings are lost. Load failures are also logged as failed firmware saves, and a file holding no configuration is ignored silently. Saving should work on a fresh profile, and the log should say what really went wrong.

SendSaveConfigToFlashRequest serialises the object and passes the JSON straight to File.WriteAllText. That call creates a missing file but not a missing folder, so if the folder part of _path is absent it throws DirectoryNotFoundException. The catch logs this and the method still returns a completed task, so the caller has no sign that nothing was stored. On a profile where nothing else creates that folder, every save fails the same way. The log does not help much either: it speaks of saving firmware, although a configuration is being written, and Load carries the identical sentence even though it only reads.

I create the folder just before writing, inside the existing try. Directory.CreateDirectory does nothing when the folder is already there, so no existence check is needed, and a refusal such as missing rights still lands in the same catch. Letting the exception out to the caller would be the stricter choice, but the method deliberately completes normally today, and emulation should not start breaking callers over a local file. For the same reason Load keeps falling back to a new ConfigEmulation; only what it reports changes.

In Load I separate three cases. A file containing just null makes Deserialize return null, and today the ?? operator swaps in defaults without a word; with the change the defaults are still returned, but a log line says why. A file containing a lone opening brace raises JsonException; today that is logged as a failed firmware save, and afterwards it is logged as an invalid configuration file. Anything else, such as a locked file, goes to the general catch and is described as a failed read. JsonException has to be caught first, since the general clause would otherwise take it.

The JSON itself is untouched, so files that load today load the same way. The noticeable effects are that a save into a missing folder now leaves a file behind for a later Load to pick up, and that the log texts differ. A test should pin down that saving with the folder absent produces a file, that null and broken JSON both still give default values, and that neither load case is reported as a save.

@@ -209,11 +209,14 @@
             try
             {
                 var json = System.Text.Json.JsonSerializer.Serialize(this);
+                // WriteAllText creates the file but not its folder, which may be missing on a
+                // fresh profile.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path));
                 System.IO.File.WriteAllText(_path, json);
             }
             catch (System.Exception ex)
             {
-                Logger.Instance.Info($"Failed to save firmware in emulation to file {_path} with reason:");
+                Logger.Instance.Info($"Failed to save emulated configuration to file {_path} with reason:");
                 Logger.Instance.Error(ex);
             }
             return Task.CompletedTask;
@@ -229,11 +232,19 @@
                 return new ConfigEmulation();
             try
             {
-                return System.Text.Json.JsonSerializer.Deserialize<ConfigEmulation>(System.IO.File.ReadAllText(_path))?? new ConfigEmulation();
+                var config = System.Text.Json.JsonSerializer.Deserialize<ConfigEmulation>(System.IO.File.ReadAllText(_path));
+                if(config != null)
+                    return config;
+                Logger.Instance.Info($"Emulated configuration file {_path} holds no configuration, using default values.");
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                Logger.Instance.Info($"Emulated configuration file {_path} is not valid, using default values, with reason:");
+                Logger.Instance.Error(ex);
             }
             catch (System.Exception ex)
             {
-                Logger.Instance.Info($"Failed to save firmware in emulation to file {_path} with reason:");
+                Logger.Instance.Info($"Failed to read emulated configuration from file {_path}, using default values, with reason:");
                 Logger.Instance.Error(ex);
             }
             return new ConfigEmulation();
